The radar tracked-target sentence hands over the time to closest point of approach only as raw text, and nothing says whether an approach is dangerous. Every consumer has to parse minutes, interpret the sign and reconcile distance units before it can warn about a target. We want the sentence to offer time and distance at closest approach as usable numbers, with distance always in nautical miles, and to judge the approach against limits the caller supplies. Missing or unreadable data must never pass for a safe result. The existing text value and distance property must stay as they are.

The two figures that matter most for collision avoidance are how close a target will come and how soon. At present TimeUntilCpa is assigned straight from DataFields[8] and stays a string, while DistanceOfCpa is built from DataFields[7] and the units letter in DataFields[9]. The class delivers both, but it stops short of the question an operator asks: does this target come too close, too soon?

The string is the awkward half. Its own comment says it is kept as raw field text so that comparisons are textual, which suits change detection and nothing else. A consumer who orders two such values as text finds "9.0" after "12.0". One who parses them with the machine's culture is no better off: under a German culture the usual double parse reads "12.5" as 125, because the point is a group separator there.

I could change the type of TimeUntilCpa, but that would break anyone who reads it as a string and would alter the textual comparison its comment promises. So I leave it alone and add two nullable properties beside it. CpaTimeRemaining is a TimeSpan and CpaDistanceNauticalMiles is a double, and both are null when the sentence gives no usable figure. A zero default would be the worst choice here, since zero minutes and zero miles describe an imminent collision.

The distance needs a common unit before any limit can be applied to it. The letter in field 9 can mean kilometres, nautical miles or statute miles, so a bare 1.0 is ambiguous. SpeedAndDistanceDataType probably keeps the unit with the value, but what it exposes for conversion would still have to be checked, so I read the same two fields directly and convert to nautical miles, the unit in which approach limits at sea are normally set.

For the judgement itself I considered a plain boolean and rejected it. With a boolean, "no data" and "safe" both come out as false, and that is precisely the confusion a warning function must avoid. EvaluateCpa therefore returns one of four values: Unknown, Passed, Clear or Dangerous. Unknown is the first enum member, so an uninitialised variable of that type also reads as Unknown.

The limits are arguments rather than constants. A harbour pilot and an ocean watch want very different margins, and a sentence class has no business choosing between them. A negative or NaN distance limit, or a negative warning time, is a programming mistake that would quietly turn every dangerous target into Clear, so both raise ArgumentOutOfRangeException.

Take a sentence with "0.5" in field 7, "12.5" in field 8, "N" in field 9 and a tracking status. Today the caller gets the text "12.5" and a distance object, and has to do the rest alone. With the new members CpaTimeRemaining is twelve and a half minutes, CpaDistanceNauticalMiles is 0.5, and limits of one nautical mile and fifteen minutes give Dangerous. A warning time of ten minutes gives Clear for the same target, because the approach is still further off than that.

Now put "-3.0" in field 8. Today that is just another string, and a consumer has to know that the minus sign means the closest point already lies behind. The new property holds minus three minutes and EvaluateCpa answers Passed, however small the distance. I check the sign before the limits, because a small distance that has already been survived is no reason to raise an alarm.

Status matters too. InitializeProperties describes Lost as the default status, kept when the status letter is not recognised. A lost target's prediction is stale, and an unrecognised letter says nothing trustworthy, so EvaluateCpa answers Unknown whenever TargetStatus is Lost. The status is read when the method is called and not while the CPA fields are being filled, so it does not matter that the status letter is interpreted further down in the parsing.

Parsing has a few traps. Double.TryParse accepts the words NaN and Infinity, neither of which is a measurement, so I turn both into null. TimeSpan.FromMinutes throws on values beyond its range, and a corrupt field should not make parsing throw where it does not today, so an enormous number of minutes also becomes null. A negative distance is meaningless and gets the same treatment, as does a distance whose unit letter is none of the three known ones.

An empty field is different from a garbled one. A radar that has not yet worked out a solution may well send blanks, and a warning for each of those would flood the trace, so an empty field gives null silently. Text that is present but cannot be read is logged as a warning, and so is an unknown unit next to a readable distance, in the same TRACE_EVENT style the class already uses.

Both new properties are reset to null in InitializeProperties next to TimeUntilCpa, and both are assigned on every pass through the field parsing that gets beyond the check for 13 fields, even when the result is null. An unreadable value therefore cannot leave a figure from earlier behind. They are not added to equality, because they are derived from fields that the text and DistanceOfCpa already represent. NmeaRadarDevice compares sentences to detect changes and stores clones as its radar targets, and that behaviour should stay put. Since Clone builds a new sentence from the message, a copy should obtain its numbers by the same parsing.

The boundaries deserve care. Both limits are inclusive, so a target predicted at exactly the limit counts as Dangerous, which errs on the cautious side. A field of "1.852" with unit "K" converts to exactly 1.0 nautical mile, because the value is divided by the very same constant, and it therefore meets a limit of 1.0. A remaining time of zero is not negative, so a target right at its closest point is still judged against the limits and not dismissed as Passed.

Tests should pin down each of the four answers, the conversion for all three units, and the inclusive edges. They should also cover an empty time, an unreadable time, an unknown unit and a Lost target, all of which must give Unknown and never Clear. One test ought to run under a culture with a decimal comma to prove that "12.5" still means twelve and a half minutes. Another should confirm that TimeUntilCpa returns its field text unchanged.

@@ -4,11 +4,13 @@
  * base declare to an empty default. InitializeDataFields then fills them from DataFields by fixed
  * position. Equality checks the TargetSentence state first and then the TTM-specific values. Clone
  * copies through the IDeviceMessage constructor, so a copy is re-parsed from the message rather
- * than copied property by property.
+ * than copied property by property. The closest point of approach (CPA) fields are also read as
+ * numbers, which EvaluateCpa weighs against limits chosen by the caller.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
 using System;
+using System.Globalization;
 
 namespace NmeaLibrary.Protocol.Radar
 {
@@ -21,6 +23,32 @@
         /// </summary>
         public const string SENTENCE_IDENTIFIER = "TTM";
 
+        private const double kilometersPerNauticalMile = 1.852;
+        private const double kilometersPerStatuteMile = 1.609344;
+
+        /// <summary>
+        /// Outcome of weighing a predicted closest point of approach against a caller's limits.
+        /// </summary>
+        public enum CpaAssessment
+        {
+            /// <summary>
+            /// The target is lost, or its CPA time or distance is missing or unreadable.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The closest point of approach already lies behind.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The approach is still ahead, but outside at least one of the limits.
+            /// </summary>
+            Clear,
+            /// <summary>
+            /// The approach is still ahead and within both limits.
+            /// </summary>
+            Dangerous
+        }
+
         public SpeedAndDistanceDataType TargetDistance { get; protected set; }
         public BearingAndCourseDataType BearingFromOwnShip { get; protected set; }
         public SpeedAndDistanceDataType TargetSpeed { get; protected set; }
@@ -31,6 +59,16 @@
         /// different.
         /// </summary>
         public string TimeUntilCpa { get; protected set; }
+        /// <summary>
+        /// TimeUntilCpa as a time span, negative once the closest point of approach has passed.
+        /// Null when the field is empty or unreadable.
+        /// </summary>
+        public TimeSpan? CpaTimeRemaining { get; protected set; }
+        /// <summary>
+        /// The CPA distance converted to nautical miles, whatever units the sentence uses. Null
+        /// when the distance or its units letter is missing or unreadable.
+        /// </summary>
+        public double? CpaDistanceNauticalMiles { get; protected set; }
         public TargetAcquisitionDataType TypeOfAquisition { get; protected set; }
 
         public TrackedTargetMessageSentence()
@@ -115,6 +153,50 @@
 
             // Passes this instance as the IDeviceMessage source of a new sentence.
             return new TrackedTargetMessageSentence(this);
+        }
+
+        /// <summary>
+        /// Judges the predicted approach of this target. Both limits are inclusive. Missing data
+        /// gives Unknown, never Clear.
+        /// </summary>
+        public CpaAssessment EvaluateCpa(double limitNauticalMiles, TimeSpan warningTime)
+        {
+            String strSource = "::EvaluateCpa";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+                16,
+                $"{className}{strSource}");
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(limitNauticalMiles >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitNauticalMiles));
+            }
+
+            if (warningTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningTime));
+            }
+
+            // The prediction for a lost target is stale.
+            if ((TargetStatus == TargetStatusDataType.Lost)
+                || (!CpaTimeRemaining.HasValue)
+                || (!CpaDistanceNauticalMiles.HasValue))
+            {
+                return CpaAssessment.Unknown;
+            }
+
+            if (CpaTimeRemaining.Value < TimeSpan.Zero)
+            {
+                return CpaAssessment.Passed;
+            }
+
+            if ((CpaDistanceNauticalMiles.Value <= limitNauticalMiles)
+                && (CpaTimeRemaining.Value <= warningTime))
+            {
+                return CpaAssessment.Dangerous;
+            }
+
+            return CpaAssessment.Clear;
         }
 
         protected override void InitializeProperties()
@@ -135,6 +217,8 @@
             TargetCourse = new BearingAndCourseDataType();
             DistanceOfCpa = new SpeedAndDistanceDataType();
             TimeUntilCpa = String.Empty;
+            CpaTimeRemaining = null;
+            CpaDistanceNauticalMiles = null;
 
             TargetName = String.Empty;
             // Lost is the default status, so a sentence with an unrecognised status letter keeps
@@ -190,6 +274,9 @@
             TargetCourse = new BearingAndCourseDataType(DataFields[5], DataFields[6]);
             DistanceOfCpa = new SpeedAndDistanceDataType(DataFields[7], DataFields[9]);
             TimeUntilCpa = DataFields[8];
+            // Always assigned, so an unreadable field clears any earlier number.
+            CpaTimeRemaining = toCpaTimeRemaining(DataFields[8]);
+            CpaDistanceNauticalMiles = toNauticalMiles(DataFields[7], DataFields[9]);
             TargetName = DataFields[10];
 
             // Only the exact strings "T", "Q" and "L" are recognised. Anything else, including an
@@ -274,6 +361,73 @@
         }
 
         /// <summary>
+        /// Reads a decimal field independently of the machine's culture. An empty field gives null
+        /// silently, any other unreadable text is logged and gives null.
+        /// </summary>
+        private static double? parseDecimalField(string field, string fieldName)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+
+            double value = 0.0;
+            bool bResult = Double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // TryParse also accepts the words NaN and Infinity, which are not measurements.
+            if ((!bResult) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
+                    4,
+                    $"{className}::parseDecimalField: invalid {fieldName}: {field}");
+
+                return null;
+            }
+
+            return value;
+        }
+
+        private static TimeSpan? toCpaTimeRemaining(string minutesField)
+        {
+            double? minutes = parseDecimalField(minutesField, "TimeUntilCpa");
+
+            // TimeSpan.FromMinutes throws for values outside the range of a TimeSpan.
+            if ((!minutes.HasValue)
+                || (Math.Abs(minutes.Value) >= Math.Floor(TimeSpan.MaxValue.TotalMinutes)))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+
+        private static double? toNauticalMiles(string distanceField, string units)
+        {
+            double? distance = parseDecimalField(distanceField, "DistanceOfCpa");
+
+            if ((!distance.HasValue) || (distance.Value < 0.0))
+            {
+                return null;
+            }
+
+            switch (units)
+            {
+                case "N":
+                    return distance;
+                case "K":
+                    return distance / kilometersPerNauticalMile;
+                case "S":
+                    return distance * kilometersPerStatuteMile / kilometersPerNauticalMile;
+                default:
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning,
+                        4,
+                        $"{className}::toNauticalMiles: unknown units: {units}");
+
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Both public Equals overloads end here. Two nulls count as equal and a single null as
         /// unequal.
         /// </summary>
